Listeners are matched by class name only, so when one instance stops listening, every other instance of that class silently stops receiving updates too. A listener that stops from inside its own callback can also make the next listener miss that update. Stopping should affect only the instance passed in, even where instances share a callback. Each update should go once to every listener registered when it arrives, unless that listener stops before its turn; later arrivals wait for the next update. The native side should be told to stop only when a key loses its last listener.

The listening half of the controller keeps one list per key, and each entry remembers only the class name of the listener and its callback. The instance itself is not stored anywhere. That is enough to register, but not enough to stop, because by then the only thing left to compare is `brireRelListener.Name == listenerName`, which is true for any object of the same class.

Take two instances of a class called Panel, p1 and p2, both registered on one key with their own instance methods. The delegates have different targets, so both entries are stored. When p1 calls `StopListening(this)`, `listenerName` is "Panel", the loop takes out both entries, the list is empty and the stop event goes out. p2 never asked for that and gets no further updates. Under the new lines `KeysOf(p1)` yields the key, `Remove` returns 1, `Count` is still 1, no stop event is sent, and p2 carries on.

The second problem is in `callbackListening`. It walks the live list by index while callbacks are free to change that same list. With entries A, B and C, suppose A stops listening from inside its callback. The list becomes B, C, the index moves to 1, and C is called next. B misses the update without any trace. A one-time listener that unsubscribes after its first value is an ordinary thing to write, so this is easy to run into.

The third point is smaller but belongs to the same logic. Both stop methods send the stop event whenever a list is empty after the pass, even if nothing matched. The overload without a key goes over every key ever listened to, so each call repeats the stop for all keys that were already quiet. The event should mark a transition from some listeners to none, just as the start event marks the opposite one.

I want to fix these together, because all three come from the same bare list being handled directly in four methods. The file already has a pattern for this in `CallbackDictionary`, so I give the listeners a `ListenerDictionary` of their own. It owns lookup, adding and taking away, while the controller keeps the bridge events and the log texts. `ArrayList` and its casts go, and with them the need for the non-generic collections import.

For identity I store the listener object and compare it by reference. Calling `Equals` on it would be the wrong tool: a class may override it, and Unity objects have their own idea of equality, so two distinct listeners could again be confused. The one exception is a struct passed as a listener. It is boxed anew on each call, so a reference test could never match it; for value types I therefore compare by value. Structs that work today by class name still work as long as their contents are unchanged.

Storing the instance means it is referenced until it stops listening. In most cases this costs nothing new, since a callback that is an instance method, or a lambda using the instance, already holds it. Only a listener with an unrelated or static callback is now kept alive where it was not before. A weak reference would avoid that, but it adds a state where the owner is gone and the callback remains, and I see no good rule for that state.

Duplicate detection changes accordingly. The same instance with the same callback is still stored once. Two instances of one class sharing a static callback collapse into one entry today; from now on they are two entries, and the callback runs once for each. That follows from treating instances as separate: if they shared an entry, the first to stop would cut off the second, which is the very fault I am removing.

For dispatch I considered adjusting the index, or copying the list on every update. Index adjustment gets messy when a callback stops several listeners or triggers a nested update. Copying per update allocates each time, which is unwelcome in Unity for values that probably arrive often. Registrations change far less often than values arrive, so I copy there instead: `Add` and `Remove` put a new list in place of the old one, and a loop that is already running keeps the list it started with.

A fixed list alone would bring a new fault, though. If A stops B during an update, today B is gone from the live list and is not called. A loop over the old list would still call B after it was told it had stopped, possibly on an object already torn down. So each registration carries an `Active` flag that `Remove` switches off, and the loop checks it just before invoking.

Listeners added during an update behave differently from now on. The present loop reads `listenerList.Count` on each turn, so a listener appended by a callback can receive the very update being handed out. It can even go wrong: with A and B, if A stops and starts again in its callback, the list becomes B, A, and index 1 calls A a second time while B is skipped. With the fixed list, B is called once and the renewed A waits for the next update. A newcomer that keeps `fetchFromCache` at its default probably gets the current value at registration anyway.

Several things should stay as they are. A null listener passed to either stop method still throws, because `listener.GetType()` comes first and the name is still needed for the log. The log texts are the same, one line for each registration taken away. An emptied key keeps its entry, so a late update for it is still not reported as "Not Found!", and a new listener on it still counts as the first one. Callbacks run in the order they were registered, and an exception from one still ends the loop.

On callers, `BRIRERELConnectionController` passes `this` both when it starts listening and when it stops, so it works unchanged. What still has to be checked is whether some code relies on a fresh instance cleaning up after an earlier one of the same class; that worked by accident and will not any more. I add no locking: the header says replies run on the main thread, and registrations had no protection from other threads before either.

Tests should pin down the two-instance case, including that no stop event goes out until the second instance leaves and that exactly one goes out then. They should cover A, B and C with A stopping itself, A stopping B before its turn, and a listener registering another during an update. A repeated stop on an empty key should send nothing, and a new registration afterwards should send the start event again.

@@ -5,11 +5,11 @@
  * value and sends it along with a sequence number from CallbackDictionary. Replies arrive in
  * OnEventCallback and are copied into strings. They then run on the main thread, where they go
  * either to the one-shot getter or setter callback that matches their sequence number, or to every
- * listener registered for the key. Listening is reference-counted per key: the first listener
- * sends StartListening, and an empty list sends StopListening.
+ * listener registered for the key. Listeners are told apart by instance. Listening is
+ * reference-counted per key: the first listener sends StartListening, and the call that takes the
+ * last one away sends StopListening.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BRIREREL.Foundations;
 using BRIREREL.Robot.Service.Internal;
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// A null callback or listener is ignored silently, and a key that is not readable throws.
-        /// A listener is identified by its type name together with its callback delegate, so the
-        /// same pair added twice is stored once.
+        /// A registration is identified by the listener instance together with its callback
+        /// delegate, so the same pair added twice is stored once, while two instances of one class
+        /// are kept apart. The listener stays referenced until StopListening is called with it.
         /// </summary>
         public void StartListeningOnKey(BRIRERELKeys key, object listener, Action<BRIRERELResult> callback, Boolean fetchFromCache = true)
         {
@@ -100,25 +101,12 @@
                 throw new Exception("Listen key failed. Key " + key.GetType().Name + " can not read.");
             }
 
-            bool firstListened = false;
-            ArrayList listenerList = null;
-            if (!mListenerDictionary.TryGetValue(key, out listenerList))
-            {
-                listenerList = new ArrayList();
-                mListenerDictionary.Add(key, listenerList);
-            }
-            // Lists are never removed from the dictionary, so a list that StopListening emptied
-            // also counts as a first listen and sends StartListening again.
-            if (listenerList.Count == 0)
-            {
-                firstListened = true;
-            }
-
-            BRIRERELListener brireRelListener = new BRIRERELListener(listener.GetType().Name, callback);
-            if (!listenerList.Contains(brireRelListener))
-            {
-                listenerList.Add(brireRelListener);
-                Debug.Log("RM: StartListening " + key + " ListenerNum: " + listenerList.Count);
+            // A key whose listeners have all stopped also counts as a first listen and sends
+            // StartListening again.
+            bool firstListened = mListenerDictionary.Count(key) == 0;
+            if (mListenerDictionary.Add(key, listener, callback))
+            {
+                Debug.Log("RM: StartListening " + key + " ListenerNum: " + mListenerDictionary.Count(key));
             }
 
             // The native side is told to start only once per key, however many listeners join
@@ -146,63 +134,42 @@
         }
 
         /// <summary>
-        /// Matches by type name alone, so this removes every listener from any instance of the
-        /// listener's class, on every key. A null listener throws at GetType.
+        /// Removes every registration of this listener instance, on every key. Other instances of
+        /// the same class keep listening. A null listener throws at GetType.
         /// </summary>
         public void StopListening(object listener)
         {
             string listenerName = listener.GetType().Name;
-            foreach (BRIRERELKeys brirerelKey in mListenerDictionary.Keys)
-            {
-                ArrayList listenerList = mListenerDictionary[brirerelKey];
-                for (int i = 0; i < listenerList.Count; i++)
-                {
-                    BRIRERELListener brireRelListener = (BRIRERELListener)listenerList[i];
-                    if (brireRelListener.Name == listenerName)
-                    {
-                        // Stepping i back after Remove keeps the loop on the element that moved
-                        // down into the freed slot.
-                        listenerList.Remove(brireRelListener);
-                        i--;
-                        Debug.Log("RM: StopListen:" + brireRelListener.Name);
-                    }
-                }
-                // StopListening is sent for every key whose list is empty after the pass,
-                // including keys that were already empty before it.
-                if (listenerList.Count == 0)
-                {
-                    uint keyValue = BRIRERELKeyHelper.GetKeyValueByKey(brirerelKey);
-                    m_StopListeningEvent.ResetSubType(keyValue);
-                    BRIRERELUnityBridge.Instance().SendEvent(m_StopListeningEvent);
-                }
+            foreach (BRIRERELKeys brirerelKey in mListenerDictionary.KeysOf(listener))
+            {
+                RemoveListener(brirerelKey, listener, "RM: StopListen:" + listenerName);
             }
         }
 
         public void StopListening(BRIRERELKeys key, object listener)
         {
            
-            // Removes only from the given key's list. A key that was never listened to returns
-            // without sending anything.
+            // Removes only from the given key. If this instance is not registered there, nothing
+            // changes and nothing is sent.
             string listenerName = listener.GetType().Name;
-            ArrayList listenerList = null;
-            if (!mListenerDictionary.TryGetValue(key, out listenerList))
-            {
-                return;
-            }
-            for (int i = 0; i < listenerList.Count; i++)
-            {
-                BRIRERELListener brireRelListener = (BRIRERELListener)listenerList[i];
-                if (brireRelListener.Name == listenerName)
-                {
-                    listenerList.Remove(brireRelListener);
-                    i--;
-                    Debug.Log("RM: StopListen2:" + brireRelListener.Name);
-                }
-            }
-
-            // The stop event is sent whenever the list ends up empty, even if nothing matched this
-            // listener.
-            if (listenerList.Count == 0)
+            RemoveListener(key, listener, "RM: StopListen2:" + listenerName);
+        }
+
+        /// <summary>
+        /// Ends all registrations of one listener instance on one key and logs logText once for
+        /// each of them.
+        /// </summary>
+        private void RemoveListener(BRIRERELKeys key, object listener, string logText)
+        {
+            int removed = mListenerDictionary.Remove(key, listener);
+            for (int i = 0; i < removed; i++)
+            {
+                Debug.Log(logText);
+            }
+
+            // Only the call that takes the last listener away sends the stop event. A key that was
+            // already without listeners is not stopped again.
+            if (removed > 0 && mListenerDictionary.Count(key) == 0)
             {
                 uint keyValue = BRIRERELKeyHelper.GetKeyValueByKey(key);
                 m_StopListeningEvent.ResetSubType(keyValue);
@@ -215,9 +182,9 @@
         /// </summary>
         private CallbackDictionary callbackDelegate = new CallbackDictionary();
         /// <summary>
-        /// Maps each key to an ArrayList of BRIRERELListener entries.
-        /// </summary>
-        private Dictionary<BRIRERELKeys, ArrayList> mListenerDictionary = new Dictionary<BRIRERELKeys, ArrayList>();
+        /// Holds the registered listeners of every key.
+        /// </summary>
+        private ListenerDictionary mListenerDictionary = new ListenerDictionary();
         /// <summary>
         /// These event objects are reused for every call. Each call resets the subtype right before
         /// sending, so an event always carries the key of the latest call.
@@ -527,8 +494,8 @@
         }
 
         /// <summary>
-        /// Empty updates are ignored. Others are parsed and sent to every listener of the key named
-        /// in the result.
+        /// Empty updates are ignored. Others are parsed and sent once to every listener registered
+        /// for the key named in the result, unless it stops listening before its turn.
         /// </summary>
         private void OnListeningUpdates(string value, UInt64 tag)
         {
@@ -542,64 +509,146 @@
 
         private void callbackListening(BRIRERELResult param)
         {
-            ArrayList listenerList = null;
-            // Updates for keys with no entry are only logged. Listeners are called in the order
-            // they were added.
-            if (!mListenerDictionary.TryGetValue(param.Key, out listenerList))
+            // Updates for keys with no entry are only logged.
+            List<BRIRERELListener> listenerList = mListenerDictionary.Get(param.Key);
+            if (listenerList == null)
             {
                 Debug.Log("RM: callbackListening " + param.Key + " Not Found!");
                 return;
             }
             
-            for (int i = 0; i < listenerList.Count; i++)
-            {
-                BRIRERELListener listener = (BRIRERELListener)listenerList[i];
-                listener.Callback.Invoke(param);
-            }
-        }
-
-        /// <summary>
-        /// Two listeners are equal when their type name and callback delegate match, which is what
-        /// lets ArrayList.Contains skip duplicates in StartListeningOnKey.
-        /// </summary>
-        private class BRIRERELListener : object
-        {
-            public string Name { get; set; }
-            public Action<BRIRERELResult> Callback { get; set; }
-            public BRIRERELListener(string name, Action<BRIRERELResult> callback)
-            {
-                Name = name;
+            // Listeners are called in the order they were added. A callback may start or stop
+            // listeners: this list stays as it was when the update arrived, and those stopped in
+            // the meantime are passed over.
+            foreach (BRIRERELListener listener in listenerList)
+            {
+                if (listener.Active)
+                {
+                    listener.Callback.Invoke(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One registration: a callback and the listener instance it belongs to. Active turns false
+        /// once the registration is removed, so an update still being handed out skips it.
+        /// </summary>
+        private class BRIRERELListener
+        {
+            public object Owner { get; private set; }
+            public Action<BRIRERELResult> Callback { get; private set; }
+            public bool Active { get; private set; }
+
+            public BRIRERELListener(object owner, Action<BRIRERELResult> callback)
+            {
+                Owner = owner;
                 Callback = callback;
-            }
-            public override int GetHashCode()
-            {
-                // XOR is skipped when both hashes are equal, because it would give 0. For example,
-                // with Name hash 7 and Callback hash 7 the result stays 7 and does not become 0.
-                int hash = Name.GetHashCode();
-                if (hash != Callback.GetHashCode())
-                {
-                    hash = hash ^ Callback.GetHashCode();
-                }
-
-                return hash;
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                // The cast throws if obj is not a BRIRERELListener.
-                BRIRERELListener otherListener = (BRIRERELListener)obj;
-                if (otherListener.Name == Name && otherListener.Callback == Callback)
-                {
-                    return true;
-                }
-
-                // Falls back to reference equality when name or callback differ.
-                return base.Equals(obj);
+                Active = true;
+            }
+
+            public bool IsOwnedBy(object listener)
+            {
+                // A struct is boxed anew on every call, so it can only be compared by value.
+                if (Owner is ValueType)
+                {
+                    return Owner.Equals(listener);
+                }
+                return ReferenceEquals(Owner, listener);
+            }
+
+            public void Deactivate()
+            {
+                Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the registrations of each key in the order they were added. A stored list is never
+        /// changed: Add and Remove put a new list in its place, so a loop over the old one is not
+        /// disturbed. A key that has lost all its listeners keeps an empty list.
+        /// </summary>
+        private class ListenerDictionary
+        {
+            private Dictionary<BRIRERELKeys, List<BRIRERELListener>> mLists = new Dictionary<BRIRERELKeys, List<BRIRERELListener>>();
+
+            /// <summary>
+            /// Returns null for a key that was never listened to.
+            /// </summary>
+            public List<BRIRERELListener> Get(BRIRERELKeys key)
+            {
+                List<BRIRERELListener> list = null;
+                mLists.TryGetValue(key, out list);
+                return list;
+            }
+
+            public int Count(BRIRERELKeys key)
+            {
+                List<BRIRERELListener> list = Get(key);
+                return list == null ? 0 : list.Count;
+            }
+
+            /// <summary>
+            /// Returns the keys the listener is registered on, as a new list that stays valid while
+            /// registrations are removed.
+            /// </summary>
+            public List<BRIRERELKeys> KeysOf(object listener)
+            {
+                List<BRIRERELKeys> keys = new List<BRIRERELKeys>();
+                foreach (KeyValuePair<BRIRERELKeys, List<BRIRERELListener>> pair in mLists)
+                {
+                    if (pair.Value.Exists(entry => entry.IsOwnedBy(listener)))
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Returns false when the same listener and callback are already registered on the key.
+            /// </summary>
+            public bool Add(BRIRERELKeys key, object listener, Action<BRIRERELResult> callback)
+            {
+                List<BRIRERELListener> updated = new List<BRIRERELListener>();
+                List<BRIRERELListener> list = Get(key);
+                if (list != null)
+                {
+                    if (list.Exists(entry => entry.IsOwnedBy(listener) && entry.Callback == callback))
+                    {
+                        return false;
+                    }
+                    updated.AddRange(list);
+                }
+                updated.Add(new BRIRERELListener(listener, callback));
+                mLists[key] = updated;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns how many registrations of the listener were removed from the key.
+            /// </summary>
+            public int Remove(BRIRERELKeys key, object listener)
+            {
+                List<BRIRERELListener> list = Get(key);
+                if (list == null)
+                {
+                    return 0;
+                }
+
+                List<BRIRERELListener> remaining = new List<BRIRERELListener>();
+                foreach (BRIRERELListener entry in list)
+                {
+                    if (entry.IsOwnedBy(listener))
+                    {
+                        entry.Deactivate();
+                    }
+                    else
+                    {
+                        remaining.Add(entry);
+                    }
+                }
+                mLists[key] = remaining;
+                return list.Count - remaining.Count;
             }
         }
 
